When the graphics factory cannot supply a settings object, callers just get null, with nothing to say whether the class is missing, is of the wrong kind or has an unsuitable constructor. A constructor parameter it does not recognise is silently passed as null, and missing WMI support quietly leaves the adapter information empty. A failure while the factory starts up keeps only the message and loses the underlying exception. Please make each of these cases diagnosable through the standard .NET trace output, and keep the original exception attached to the start-up failure. Returned objects and exception messages must stay as they are.

DEMObjectFactory resolves a class from sDemObject_ and goes on only if the type is found, is assignable to IDEMI and has exactly one public constructor. The first two conditions share one if and the third sits in a nested if, and none has an else. When any of them fails, obj simply keeps the null it starts with. Three quite different causes, a misspelt name, a class of the wrong kind and a class with a second constructor, look identical from outside.

That matters because of how the results are used. The example program casts what GetIDEMI returns straight to a settings interface, and in one place calls GetBaseAudioDeviceSupportFromDriver directly on the cast result. A cast of null succeeds, so the first symptom is a NullReferenceException at the member call, which says nothing about the lookup.

The parameter loop has a quieter gap. Its chain of type comparisons ends with OSAdapterInfo, and a type that matches nothing leaves args[i] at null. The comparisons are exact, so a parameter declared as a more derived driver type falls through too. The constructor is still invoked, and the object probably fails only later, when it first touches the missing driver. This is the case I most want to see, because here the caller does receive an object and has no reason to suspect it.

Start-up loses information in two ways. If GetOSWMISupport returns false, RefreshAdapterInfo is skipped, which the comment describes as intended, but nobody running the program learns that it happened. And the catch block throws a new Exception built from e.Message alone, so the type and stack trace of the real failure are gone. Passing e as the inner exception keeps the text identical and restores the rest. The outer type stays Exception, so a handler that catches it or reads its message is unaffected; the only visible difference is that InnerException is now filled.

For the other cases I choose System.Diagnostics.Trace warnings over exceptions. Null is an answer callers may be testing for, so throwing would turn a probe for an unsupported feature into a failure. Trace belongs to the standard library, needs only a using directive, and leaves it to the host whether and where the messages go. I use warnings and not errors because the factory carries on in every one of these cases. For the start-up failure I write no trace as well, since the exception already reaches the caller and would only be reported twice.

To give each cause its own text I split the combined condition: first the missing type, then the type that is not an IDEMI, then an else that holds the existing block. The constructor count is turned round in the same way, with the present body under the else. The path to a built object is therefore taken under exactly the same conditions as before.

Take sDemObject_ as "DriverSettings_0699", assuming no such class exists. Today demObjectType is null, the if is skipped and obj stays null without a word. Afterwards obj is still null, but the trace carries "DemFactory: no class found for DEM Object 'DriverSettings_0699'." For a class with two public constructors, Length is 2, the present test against 1 fails silently, and the new warning names the class and says it has 2 public constructors where exactly one is needed. A class with none is reported with 0 in the same way. A repeated request for a bad name probably warns each time, which I accept because each one is a separate failed request.

A test should attach a trace listener, ask for an unknown name, and check both that the result is still null and that the warning contains the name. Requests for valid settings should produce none of the factory's lookup or parameter warnings. The WMI and start-up branches depend on the machine and the drivers, so they are harder to pin down without a substitute for those objects; for them I would check by reading that the message text passed to the exception is unchanged.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 
 using PRIRETIA.ACE.DEM.Foundation;
@@ -31,6 +32,11 @@
                 {
                     OAI.RefreshAdapterInfo();
                 }
+                else
+                {
+                    Trace.TraceWarning("DemFactory: no WMI support, the adapter information is not refreshed"
+                        + " and stays empty.");
+                }
 
                 DemCI = new DemDriverXPCI();
                 DemVA = new DemDriverXPVA();
@@ -38,7 +44,8 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                // Same text as the cause, which stays attached with its type and stack trace.
+                throw new Exception(e.Message, e);
             }
         }
         #endregion Constructors
@@ -81,7 +88,9 @@
 
         /// <summary>
         /// Builds the named settings class through its one public constructor, handing each
-        /// parameter the driver object or adapter information of its type.
+        /// parameter the driver object or adapter information of its type. When the class is
+        /// missing or unsuitable it returns null and writes the reason to the trace as a
+        /// warning; a parameter of any other type is left null, also with a warning.
         /// </summary>
         private object DEMObjectFactory(String sDemObject_)
         {
@@ -89,10 +98,24 @@
 
             Type demObjectType = Type.GetType(typeof(DemFactory).Namespace + "." + sDemObject_, false);
 
-            if ((null != demObjectType) && typeof(IDEMI).IsAssignableFrom(demObjectType))
+            if (null == demObjectType)
+            {
+                Trace.TraceWarning("DemFactory: no class found for DEM Object '" + sDemObject_ + "'.");
+            }
+            else if (!typeof(IDEMI).IsAssignableFrom(demObjectType))
+            {
+                Trace.TraceWarning("DemFactory: class '" + demObjectType.FullName
+                    + "' found for DEM Object '" + sDemObject_ + "' is not an IDEMI.");
+            }
+            else
             {
                 ConstructorInfo[] constructorInfoObjs = demObjectType.GetConstructors();
-                if (constructorInfoObjs.Length == 1)
+                if (constructorInfoObjs.Length != 1)
+                {
+                    Trace.TraceWarning("DemFactory: class '" + demObjectType.FullName + "' has "
+                        + constructorInfoObjs.Length + " public constructors, exactly one is needed.");
+                }
+                else
                 {
                     ParameterInfo[] paramInfoObjs = constructorInfoObjs[0].GetParameters();
                     object[] args = new object[paramInfoObjs.Length];
@@ -107,6 +130,10 @@
                             args[i] = DemVA;
                         else if (paramType == typeof(OSAdapterInfo))
                             args[i] = OAI;
+                        else
+                            Trace.TraceWarning("DemFactory: constructor parameter '" + paramInfoObjs[i].Name
+                                + "' of type '" + paramType.FullName + "' in DEM Object '" + sDemObject_
+                                + "' matches no driver object or adapter information and is left null.");
                     }
                     try
                     {
